The start screen tests treat a restart as a special case. Only the diamond reward and the big save round trip check what a second run sees, and each spells out the reload by hand. That reload is also fixed to the general channel. Several things the start screen promises to remember are never checked on a next run: the declaration agreement, key achievement rewards, and the save flag that hides the 360 login. Nor is it checked that a run left on role selection reopens on the start screen. Restarting should be one easy step that can target a channel, with those cases pinned down.

The file drives the Main scene through TestGame. Most tests begin with Load, which first wipes PlayerPrefs. When a test wants to see what survives, it cannot call Load again. Instead it calls Engine.BeginLoad and then Host.Load("Main", ChannelType.General) directly, and the header comment explains this. That pair of lines appears twice: at the end of the free diamonds test and in the save round trip test. In both places the channel is hard-coded to General.

The gap is mostly about coverage. AgreeingToTheDeclarationIsSaved proves that "isDeclareGo":1 reaches playerprefs.json. It never proves the point of saving it, which is that the next run does not show DeclarePanel again. It also never shows that DeclarePanel was visible before the click, so the Assert.False after the click could pass on a save that never showed the panel at all.

KeyAchievementsAddCoinsDiamondsOrShieldsAndSave claims in a comment that each reward is saved at once. It checks only PlayerPrefs.GetInt("saveCoin"), not what a restarted game loads for coins, shields and diamonds. The 360 login test shows that a saveFlags value with a 1 in the sixth entry hides 360Btn. It shows this only on a fresh Load, never across a restart.

The restart itself also has no option for the channel. So there is no way to start a save on one channel and reopen it on another. A player who moves from a general build to a 360 build on the same device does exactly that.

I want restarting to be a first-class step in this file. I will add a small static helper, Restart, to the test class. It takes a ChannelType that defaults to ChannelType.General, calls Engine.BeginLoad, and then calls Host.Load("Main", channel). That is exactly the sequence the two existing tests write out, so those tests keep their meaning. The free diamonds test's restart becomes Restart(), and the save round trip test's reload after d.SetSaveData() also becomes Restart(). Both still load on General. The comment in the diamonds test that explains why Load is avoided moves into the helper's own comment, and the header comment now says that restarts go through Restart on a chosen channel.

I considered putting the helper into TestGame next to Load. That is probably the more natural long-term home. But other test files already use TestGame, and I do not want to define anything there from this file. A private static in this class uses only calls the file already makes, in the same way. I also kept the helper void. Load returns the captured output, but I do not know what Host.Load returns, and none of the new checks need console text from the restart.

With the helper in place, I add the missing cases. The declaration test first asserts that DeclarePanel is shown on a fresh save. Then it clicks AgreeBtn, checks that the panel is hidden, and checks that the file contains "isDeclareGo":1, all as now. Finally it calls Restart() and asserts the panel stays hidden. Today that test stops at the file check. Afterwards it covers the whole path from showing the panel, to agreeing, to the panel not coming back.

The key achievement test keeps all its current checks: Data.self.saveCoin, saveShieldNum and saveDiamond equal 300, 2 and -4, the label reads "Coin x300\nShield x2\nDiamond x-4", and PlayerPrefs.GetInt("saveCoin") is 300. It then restarts and asserts the same three values from the reloaded Data.self. The negative diamond amount is a useful edge here. The existing comment says -4 is applied as given, so the restart must bring back -4 and not clamp it to 0.

The 360 test keeps its fresh Load with saveFlags "0_0_0_0_0_1_0_0_0_0_0_0_0" and the hidden button. It then calls Restart(ChannelType._360) and asserts the button is still hidden. This is where the channel option is needed. A restart on General would prove nothing, because General never shows 360Btn. The first test in the file already asserts that a General load hides it.

A separate new test exercises the option directly. It starts with Load() on General, then calls Restart(ChannelType._360) and expects 360Btn shown, then calls Restart() and expects it hidden again. With a fresh save the flags are all clear, so the button follows only the channel. This pins down that the helper really passes its argument on. It is also the smallest statement of "same save, different channel".

I also add RestartingFromRoleSelectionComesBackToTheStartScreen. It loads, calls EnterSelectRole, restarts, and expects Canvas/StartPanel shown, Canvas/SelectRolePanel hidden, and UiPos equal to just LogUiPos.Start. The panel stack test already expects UiPos to be exactly { Start } on the start screen after popping back. A new run should give the same stack, whatever screen the previous run ended on. If UiMgr.self were probably carried over rather than rebuilt, this test would catch a stale SelectRole entry.

A few edge cases need care. Restart deliberately does not run a save callback, so anything a test wants on disk must already be in PlayerPrefs through the game's own saving. That is why the key achievement restart relies on ShowKeyAchieve saving immediately, as its comment claims. It is also why the 360 restart relies on the flags set in Load's save callback still being in PlayerPrefs. The diamonds test already depends on in-memory prefs surviving Engine.BeginLoad, so the same is probably true for saveFlags and the shield count. That still has to be confirmed when the new tests run.

I do not touch PaymentSDK.getInstance.haveInternet across restarts, because whether the SDK instance is rebuilt on load is unknown. The offline pack test stays as it is. I also leave the player id alone. The first test checks it is eight digits, but nothing in this file says whether it is stored, so a restart check on it would be a guess.

No existing assertion is dropped or loosened. The diamonds test still checks 10 after the restart. The round trip test still checks { 5, 7, 8, 2, 4, 2 }: savePassChapterI 7 reloads with curChapterI at 8. It also still checks { 9, 3, 6, 1 }, the skill flags, and heroBagShowTimesRole 2, against a General reload. Those two tests change only in how they spell the reload.

@@ -1,10 +1,10 @@
 /*
  * Exercises the start screen through TestGame: each test reloads the Main scene from a fresh save,
  * drives it with text commands such as clicks, key presses and frame steps, and checks visible
- * objects, label text, captured console output and saved state. Restarts call Engine.BeginLoad and
- * Host.Load directly instead of Load, because Load would first wipe PlayerPrefs and lose what the
- * test wants to see survive. UiMgr.self.UiPos is read as a stack whose last entry is the current
- * screen.
+ * objects, label text, captured console output and saved state. Restarts go through Restart, which
+ * calls Engine.BeginLoad and Host.Load directly on the given channel instead of Load, because Load
+ * would first wipe PlayerPrefs and lose what the test wants to see survive. UiMgr.self.UiPos is
+ * read as a stack whose last entry is the current screen.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +13,14 @@
 
 public class StartScreenTests
 {
+    // Reloads the Main scene on the given channel without Load, so PlayerPrefs are not deleted
+    // before loading, as when a player quits and starts the game again.
+    static void Restart(ChannelType channel = ChannelType.General)
+    {
+        Engine.BeginLoad();
+        Host.Load("Main", channel);
+    }
+
     [Fact]
     public void StartScreenShowsIdPlaysMusicAndHidesTheLoginOffChannel360()
     {
@@ -59,14 +67,32 @@
     }
 
     [Fact]
+    public void RestartingFromRoleSelectionComesBackToTheStartScreen()
+    {
+        Load();
+        EnterSelectRole();
+        Restart();
+        // A new run always opens on the start screen with a fresh stack, whatever screen the
+        // last run ended on.
+        Assert.True(Shown("Canvas/StartPanel"));
+        Assert.False(Shown("Canvas/SelectRolePanel"));
+        Assert.Equal(new[] { LogUiPos.Start }, UiMgr.self.UiPos);
+    }
+
+    [Fact]
     public void AgreeingToTheDeclarationIsSaved()
     {
         Load();
+        // A fresh save asks for the declaration first.
+        Assert.True(Shown(StartUI + "DeclarePanel"));
         Run("click " + StartUI + "DeclarePanel/AgreeBtn");
         Assert.False(Shown(StartUI + "DeclarePanel"));
         // The agreement must reach the playerprefs.json file on disk, not just the in-memory
         // prefs.
         Assert.Contains("\"isDeclareGo\":1", File.ReadAllText("playerprefs.json"));
+        // Once agreed, the next run must not ask again.
+        Restart();
+        Assert.False(Shown(StartUI + "DeclarePanel"));
     }
 
     [Fact]
@@ -86,9 +112,7 @@
         Assert.True(Shown("Canvas/AchievePanel"));
         Run("frame 2");
         Assert.False(Shown("Canvas/AchievePanel"));
-        // Restart without Load so the saved diamonds are not deleted before loading.
-        Engine.BeginLoad();
-        Host.Load("Main", ChannelType.General);
+        Restart();
         Assert.Equal(10, Data.self.saveDiamond);
     }
 
@@ -123,6 +147,21 @@
         Assert.Contains("[java] com.dorteza.qihoosdk.api.QihooSDKAPI.login(com.unity3d.player.UnityPlayer.currentActivity, True)", Run("click " + StartUI + "360Btn"));
         // A saveFlags value whose sixth entry is 1 hides the login button even on this channel.
         Load(channel: ChannelType._360, save: () => PlayerPrefs.SetString("saveFlags", "0_0_0_0_0_1_0_0_0_0_0_0_0"));
+        Assert.False(Shown(StartUI + "360Btn"));
+        // The flag is part of the save, so a restart on the same channel keeps the button hidden.
+        Restart(ChannelType._360);
+        Assert.False(Shown(StartUI + "360Btn"));
+    }
+
+    [Fact]
+    public void RestartingTheSameSaveOnAnotherChannelFollowsThatChannel()
+    {
+        Load();
+        Assert.False(Shown(StartUI + "360Btn"));
+        // With no flags set, only the channel decides whether the login button shows.
+        Restart(ChannelType._360);
+        Assert.True(Shown(StartUI + "360Btn"));
+        Restart();
         Assert.False(Shown(StartUI + "360Btn"));
     }
 
@@ -155,6 +194,9 @@
         Assert.Equal("Coin x300\nShield x2\nDiamond x-4", TextOf("Canvas/AchievePanel/Text"));
         // Each reward is saved at once, not only on exit.
         Assert.Equal(300, PlayerPrefs.GetInt("saveCoin"));
+        // The saved rewards, including the negative diamonds, are what the next run loads.
+        Restart();
+        Assert.Equal(new[] { 300, 2, -4 }, new[] { Data.self.saveCoin, Data.self.saveShieldNum, Data.self.saveDiamond });
     }
 
     [Fact]
@@ -166,8 +208,7 @@
         d.savePlayers[2].level = 9; d.savePlayers[2].weaponI = 3; d.savePlayers[2].weaponsLevel = 6; d.savePlayers[2].normalWingI = 1;
         d.saveIsVip3 = true; d.isPlayer2Skill4Buyed = true; d.heroBagShowTimesRole = 2;
         d.SetSaveData();
-        Engine.BeginLoad();
-        Host.Load("Main", ChannelType.General);
+        Restart();
         d = Data.self;
         // After a save with savePassChapterI 7, the reload puts curChapterI one past it, at 8.
         Assert.Equal(new[] { 5, 7, 8, 2, 4, 2 }, new[] { d.saveCoin, d.savePassChapterI, d.curChapterI, d.savePetI, d.savePetLevels[3], d.saveNormalWings[1].stageLevel });
